A TOTP row that has keyboard focus can only be opened from the keyboard. Copying the code, viewing details or deleting the entry means moving on to another button or going through a menu, which is slow for people who work without a mouse, and copying is what these rows are mostly for.

While the row itself is focused, Ctrl+C should copy the code, Ctrl+I should show details and Delete should request deletion, through the same action event as today. Holding a key down must act only once, Ctrl+C should do nothing for a row whose key is invalid, and other key combinations must keep working as now.

The row's focus stop is FocusButton, and the only action its click handler produces is ItemAction.Open. Copying hangs on OnCopyButtonClicked, and the three context menu handlers raise CopyTotp, Details and Delete. So someone who has moved onto a row with the arrow keys has one direct action, and the ones they probably want more often sit behind another control or a menu. The native setup in ConfigureNativeButton enables arrow-key movement and turns off the system focus visuals, but nothing there listens for keys.

The three context menu commands are a natural set to offer from the keyboard, because each already has an ItemAction value and a path through Raise. I map Ctrl+C to CopyTotp, Ctrl+I to Details and plain Delete to Delete. I avoid Alt+Enter for details, even though it is a familiar Windows gesture, because Enter already activates a button, and I do not want one press to risk meaning both open and details.

The obvious alternative is a KeyboardAccelerator on each native button. I decide against it because accelerators are not tied to the focused element by default. Every row on screen would register the same Ctrl+C, and each would then need a scope to keep the wrong row from answering. A KeyDown handler on the native button fires only when that button is the one receiving keys, which is exactly the rule I want: the focused row acts, and no other. ConfigureNativeButton already has the WinUI button in hand, so it is the right place to subscribe.

Modifiers need an exact comparison, not just a check that Ctrl is down. KeyRoutedEventArgs carries the key but not the modifier set, so GetPressedModifiers asks InputKeyboardSource about Control, Shift, Menu and the two Windows keys and combines the answers. ResolveShortcut then matches the key and the whole set together. With Delete and no modifiers it returns ItemAction.Delete; with Shift+Delete it returns null, so a different gesture never turns into a deletion. Keeping the mapping in one pure method also makes it easy to read next to the context menu handlers it mirrors.

Take a focused row with a valid key and a press of Ctrl+C. Under the present lines no handler in this view responds, and ActionRequested is not raised. Under the new lines the key is C and the modifiers are Control, ResolveShortcut gives CopyTotp, and Raise sends the bound row, that action and FocusButton as the source. Now take Ctrl+Shift+C on the same row. The modifiers are Control and Shift together, no arm matches, and the handler returns without touching the event, so whatever happens to that combination today still happens.

Key repeat is the case that worries me most. Windows keeps sending KeyDown while a key is held, so a long press on Delete could raise a string of delete requests, and probably several confirmation prompts with them. KeyStatus.WasKeyDown is false on the first press and true on repeats, so I raise only on the first. The repeats are still marked as handled, because they belong to a shortcut this row has already taken and should not drift up to a parent as if they were new.

An invalid key needs its own answer for copying. There is no usable code to put on the clipboard, so Ctrl+C on such a row checks IsKeyValid and raises nothing. I mark the event handled there too, since the shortcut was recognised and simply has nothing to do. Details and Delete stay available, because those are what someone needs to inspect or clear out a broken entry. With no row bound, the handler returns before looking at the key at all.

I pass FocusButton as the source element, as OnFocusButtonClicked does. The keypress comes from that button, so anything that later returns focus to the source lands back where the user was. Callers need no new wiring: the TOTP pane already attaches OnRowActionRequested to each row's ActionRequested event, and the event arguments keep their shape. What still has to be checked is whether the pane or the page handles any of these keys higher up; setting Handled should keep an ordinary parent handler from acting a second time.

Subscribing inside ConfigureNativeButton is safe from doubling as long as that setup runs once per view, and the loaded handler unsubscribes itself for that reason. If the platform view is not a WinUI Button, the shortcuts are absent along with the rest of the native setup. The comment there and the summary at the top of the file both need to mention the keys, or they would describe only part of what the view does.

Tests should pin the mapping first: the three combinations give their actions, and Shift+Delete, Ctrl+Delete, Ctrl+Shift+C and a bare C give nothing. A UI-level check should then confirm that one held press raises ActionRequested once with FocusButton as the source, that Ctrl+C on an invalid key raises nothing, and that Enter and the arrow keys behave as before.

@@ -1,5 +1,5 @@
 /*
- * Shows one wide TOTP row and turns its clicks, focus, pointer and menu choices into
+ * Shows one wide TOTP row and turns its clicks, shortcut keys, focus, pointer and menu choices into
  * ActionRequested or RowFocused events that carry the bound TotpRowViewModel, the chosen action
  * and a source element. Focus, hover and menu-open state is written back onto the view model. A
  * static list of weak references to live views lets TryFocusRow find a row by Guid and focus it.
@@ -15,6 +15,11 @@
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using PlatformButton = Microsoft.UI.Xaml.Controls.Button;
+using PlatformKeyboardSource = Microsoft.UI.Input.InputKeyboardSource;
+using PlatformKeyModifiers = Windows.System.VirtualKeyModifiers;
+using PlatformKeyRoutedEventArgs = Microsoft.UI.Xaml.Input.KeyRoutedEventArgs;
+using PlatformKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
+using PlatformVirtualKey = Windows.System.VirtualKey;
 using PlatformXYFocusKeyboardNavigationMode = Microsoft.UI.Xaml.Input.XYFocusKeyboardNavigationMode;
 
 namespace jalsaTix.Views.ItemViews;
@@ -153,6 +158,26 @@
 
 	void OnFocusButtonClicked(object? sender, EventArgs e) => Raise(ItemAction.Open, FocusButton);
 	void OnCopyButtonClicked(object? sender, EventArgs e) => Raise(ItemAction.CopyTotp, CopyButton);
+
+	void OnNativeButtonKeyDown(object sender, PlatformKeyRoutedEventArgs e)
+	{
+		if (_row is null || ResolveShortcut(e.Key, GetPressedModifiers()) is not { } action)
+			return;
+
+		// A recognised shortcut belongs to this row even when nothing is raised below, so parents
+		// do not see it.
+		e.Handled = true;
+
+		// A held key keeps sending KeyDown; only the first press counts.
+		if (e.KeyStatus.WasKeyDown)
+			return;
+
+		// An invalid key has no code to copy.
+		if (action == ItemAction.CopyTotp && !_row.IsKeyValid)
+			return;
+
+		Raise(action, FocusButton);
+	}
 
 	async void OnMenuButtonClicked(object? sender, EventArgs e)
 	{
@@ -183,6 +208,36 @@
 	void OnContextMenuDetails(object? sender, EventArgs e) => Raise(ItemAction.Details, FocusTarget);
 	void OnContextMenuDelete(object? sender, EventArgs e) => Raise(ItemAction.Delete, FocusTarget);
 
+	/// <summary>
+	/// Keyboard counterparts of the context-menu commands. Modifiers must match exactly, so
+	/// Shift+Delete, for example, is not a shortcut.
+	/// </summary>
+	static ItemAction? ResolveShortcut(PlatformVirtualKey key, PlatformKeyModifiers modifiers) =>
+		(key, modifiers) switch
+		{
+			(PlatformVirtualKey.C, PlatformKeyModifiers.Control) => ItemAction.CopyTotp,
+			(PlatformVirtualKey.I, PlatformKeyModifiers.Control) => ItemAction.Details,
+			(PlatformVirtualKey.Delete, PlatformKeyModifiers.None) => ItemAction.Delete,
+			_ => null,
+		};
+
+	static PlatformKeyModifiers GetPressedModifiers()
+	{
+		var modifiers = PlatformKeyModifiers.None;
+		if (IsKeyDown(PlatformVirtualKey.Control))
+			modifiers |= PlatformKeyModifiers.Control;
+		if (IsKeyDown(PlatformVirtualKey.Shift))
+			modifiers |= PlatformKeyModifiers.Shift;
+		if (IsKeyDown(PlatformVirtualKey.Menu))
+			modifiers |= PlatformKeyModifiers.Menu;
+		if (IsKeyDown(PlatformVirtualKey.LeftWindows) || IsKeyDown(PlatformVirtualKey.RightWindows))
+			modifiers |= PlatformKeyModifiers.Windows;
+		return modifiers;
+	}
+
+	static bool IsKeyDown(PlatformVirtualKey key) =>
+		PlatformKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(PlatformKeyStates.Down);
+
 	void OnFocusButtonLoadedForNativeSetup(object? sender, EventArgs e)
 	{
 		// Unsubscribing keeps the native setup to a single run.
@@ -193,11 +248,13 @@
 	void ConfigureNativeButton()
 	{
 		// Applies only when the platform view is a WinUI Button: arrow keys move focus between
-		// elements and the system focus visuals are turned off.
+		// elements, the system focus visuals are turned off and the row shortcuts are attached.
 		if (FocusButton.Handler?.PlatformView is PlatformButton nativeButton)
 		{
 			nativeButton.XYFocusKeyboardNavigation = PlatformXYFocusKeyboardNavigationMode.Enabled;
 			nativeButton.UseSystemFocusVisuals = false;
+			// KeyDown reaches only the focused button, so other rows never answer a shortcut.
+			nativeButton.KeyDown += OnNativeButtonKeyDown;
 		}
 	}
 }
